Dropped pickups never go away. Anything the player does not collect keeps spinning and bobbing forever. In longer sessions, coins, ammo and health drops can pile up across the level, and players get no push to go and collect them.

Designers should be able to give a pickup an optional lifetime. When it runs out, an unpicked pickup vanishes on its own. Shortly before that, it should blink so the player can see it is about to go. Pickups that are given no lifetime must behave exactly as they do now and stay until collected.

Right now a pickup has only two outcomes. In Start it records its bob height, finds the player, sets its phase and plays the drop sound. From then on every Update runs Fluctuate and checks PlayerWithinPickupDist. The only way the object ever leaves the scene is through Pickup, which hides the renderer and calls Destroy(gameObject, 3). Nothing measures how long the pickup has been lying around. A drop the player walks past therefore lives for the rest of the scene, still rotating and moving its transform every frame.

The feature I want is an opt-in lifetime. Coins, ammo and health all share this one component, so the setting belongs here. It should work the same whatever the PickupType is. The default has to keep today's behaviour: the setup code that builds the pickup prefabs sets rotation, amplitude, oscillation, base height, pickup distance and the two clips, but nothing about expiry. A test also counts the Coin objects in the scene and indexes into them by position. If pickups started disappearing by default, that count could change under it. So a lifetime of 0 or less means "never expire", and the new field defaults to 0.

I need three public settings under a new "Lifetime" header, in the same style as the existing "Fluctuation" and "Audio" groups. The first is lifetime itself. The second is blinkDuration, the length of the warning window at the end of the lifetime. The third is blinkInterval, how long each visible or hidden phase lasts. I give the blink settings sensible defaults of 3 seconds and 0.2 seconds, so a designer only has to set lifetime to get the whole effect. Privately I keep spawnTime, an expired flag and a cached Renderer.

For timing I use Time.time minus a spawnTime taken in Start. Start already works in Time.time: initialPhase is built from -Time.time so that, with oscillSpeed 1, the sine starts at its trough. Using the same clock keeps the two consistent, and the lifetime stops when timeScale is 0, just as the bobbing does. One alternative the file itself suggests is the delayed Destroy already used in Pickup. I could call Destroy(gameObject, lifetime) in Start and be done. But that gives no hook for the warning blink, and it would keep running after the player collects the pickup. That part happens to be harmless, since the object is being destroyed anyway, but a coroutine-free check in Update is clearer and lets me drive the blink from the same remaining-time value.

In Update the pickup check stays first and gains a !expired condition. The lifetime step runs only in the else branch, and only while the pickup is neither picked nor expired and lifetime is positive. That ordering matters. If the player steps into the cylinder on the same frame the time runs out, collecting wins. Once picked is true, the lifetime logic never touches the renderer again. So the hidden renderer that Pickup sets cannot be switched back on by a blink phase while the pickup sound finishes during its 3 second delay.

The blink keys off the remaining time. Visibility is true when Mathf.FloorToInt(remaining / blinkInterval) is even. When remaining is above blinkDuration I leave the renderer alone, so a pickup outside its warning window looks exactly as it does today. The cached renderer is fetched with GetComponentInChildren<Renderer>(), the same lookup Pickup uses. I skip the blink when it is null or when blinkInterval is not positive, which avoids a division by zero. Expiry itself still happens in that case, so a pickup without a visible mesh or with blinking turned off simply vanishes on time.

Expire sets expired and calls Destroy(gameObject) with no delay. No sound needs to finish, because expiring plays nothing. Destroy is deferred to the end of the frame, so the flag is what keeps the rest of that Update from doing more work. I deliberately play no pickup sound and apply no effect on expiry. The switch in Pickup, which calls CoinManager.instance.IncreaseNumCoins, refills every weapon or calls Heal(100), stays reachable only through Pickup.

Here is one example with the defaults and lifetime set to 10. Today, after 10 seconds the pickup is still there and stays until the player comes within pickupDistance horizontally and pickupDistYAxis vertically. With the change, at 8 seconds elapsed, remaining is 2. That is within the 3 second window, and 2 / 0.2 floors to 10, which is even, so the pickup is visible. At 8.1 seconds remaining is 1.9, and 1.9 / 0.2 floors to 9, so it is hidden. It then alternates every 0.2 seconds until remaining reaches 0 at 10 seconds, and the object is destroyed that frame. With lifetime left at 0, which is what the existing prefab setup gives, the else branch never runs and nothing differs from today.

There are a few edge cases. If blinkDuration is longer than lifetime, the pickup blinks from the moment it spawns. I think that is an acceptable reading of the settings, so I don't clamp it. If pickable is false, the pickup still expires. A non-pickable drop is presumably decorative or temporarily locked, and it should not outlive its lifetime either. When the pickup is disabled mid-blink, the renderer may be left off, but in that case it is about to be destroyed, so nothing can observe the difference.

The comment at the top of the file describes the pickup's life as spawn, check, collect and remove. That will no longer be the whole story, so I extend it with a sentence about the optional lifetime and the warning blink. The existing comments in Start and Pickup stay true as written. The delayed Destroy in Pickup still serves the pickup sound, and picked still guards against a second Pickup.

A test should pin down four things. First, with lifetime 0 a pickup survives well past any blink window and the Coin count is unchanged. Second, with a short lifetime such as 1 second the object is gone shortly after that time without the player approaching, and no coin, ammo or health effect is applied. Third, collecting during the blink window leaves the renderer disabled and applies the effect exactly once. Fourth, inside the window the renderer's enabled state alternates at blinkInterval steps, and outside the window it is left untouched.

@@ -3,6 +3,9 @@
  * player stands inside a vertical cylinder around it. When the player does, it plays a pickup
  * sound, applies its effect by type (a coin, an ammo refill, healing or nothing) and removes
  * itself.
+ * Optionally a pickup can have a lifetime: when it runs out before the player collects it,
+ * the pickup disappears without any effect, blinking for a short while beforehand as a warning.
+ * A lifetime of 0 or less keeps the pickup until it is collected.
  */
 using UnityEngine;
 
@@ -29,6 +32,18 @@
     public PickupType pickupType; // Assign it
     public bool pickable = true;
 
+    // Lifetime
+    [Header("Lifetime")]
+    [Tooltip("Seconds before an uncollected pickup disappears. 0 or less keeps it forever.")]
+    public float lifetime = 0;
+    [Tooltip("Seconds at the end of the lifetime during which the pickup blinks.")]
+    public float blinkDuration = 3;
+    [Tooltip("Seconds each visible or hidden blink phase lasts.")]
+    public float blinkInterval = 0.2f;
+    float spawnTime;
+    bool expired = false;
+    Renderer rend;
+
     GameObject player;
 
 
@@ -39,6 +54,9 @@
         // 0.5, the coin bobs around y = 3.5.
         baseHeight += transform.position.y;
         player = GameObject.FindGameObjectWithTag("Player");
+        // Lifetime is measured on the same clock as the fluctuation, so it pauses with it.
+        spawnTime = Time.time;
+        rend = GetComponentInChildren<Renderer>();
         // This cancels the elapsed time, so the sine argument starts at -π/2 times oscillSpeed;
         // with oscillSpeed 1 the coin starts at its lowest point, baseHeight - amplitude.
         initialPhase = - Time.time - 0.5f * Mathf.PI;
@@ -51,9 +69,15 @@
     {
         Fluctuate();
 
-        if(PlayerWithinPickupDist() && !picked && pickable)
+        if(PlayerWithinPickupDist() && !picked && pickable && !expired)
         {
             Pickup();
+        }
+        else if(!picked && !expired && lifetime > 0)
+        {
+            // Collecting wins over expiring on the same frame, and once picked the lifetime
+            // no longer touches the renderer hidden by Pickup.
+            UpdateLifetime();
         }
 
 	}
@@ -65,6 +89,32 @@
         Vector3 currentPos = transform.position;
         currentPos.y = Mathf.Sin((initialPhase + Time.time) * oscillSpeed) * amplitude + baseHeight;
         transform.position = currentPos;
+    }
+
+    void UpdateLifetime()
+    {
+        float remaining = lifetime - (Time.time - spawnTime);
+
+        if(remaining <= 0)
+        {
+            Expire();
+            return;
+        }
+
+        // Blink only inside the warning window; before it the renderer is left as it is.
+        // With blinkInterval 0.2, 2s remaining is phase 10 (visible) and 1.9s is phase 9 (hidden).
+        if(remaining <= blinkDuration && blinkInterval > 0 && rend != null)
+        {
+            int phase = Mathf.FloorToInt(remaining / blinkInterval);
+            rend.enabled = phase % 2 == 0;
+        }
+    }
+
+    void Expire()
+    {
+        // No sound and no effect: the pickup simply goes away.
+        expired = true;
+        Destroy(gameObject);
     }
 
     void Pickup()
